The binned tests check value lookup on only three positions of the first interval of a file built in code. Nothing shows that every class and channel cell lands where the layout says, that lookup works in later intervals, in an incomplete interval, or on a file that was read back or loaded. Nothing pins down the summing when headings are left open, or shows that swapping heading order moves the values. A layout or offset mistake in lookup could slip through. The lookup tests should cover every cell, the open-heading sums, heading order and every path a file arrives by.

The lookup test, AStudysValuesAreFoundAfterTheArrayTotalsAndTheStudiesBeforeIt, builds one 15-minute interval with MakeFile and makes three checks. The five-argument call for class 1, channel 1 must return values[6]. Study index 1 with nothing else given must return values[8] + values[9]. Study 0 with heading2Index: 1 must return values[5] + values[6] + values[7]. These checks confirm the general idea, which is the two array totals first, then study 1 with heading 1 varying fastest, then study 2. They still leave most of the layout untested.

Five of the six study 1 cells are never looked up alone. Position 6 is checked directly, and position 5 appears only inside a sum. Only the first interval is ever read. Every interval MakeFile builds holds values numbered interval index times 100 plus position, so a lookup that ignored the interval it was given and always read Data[0] would pass this test.

Lookup is also never checked on a file after FromByteArray, after BinnedDataFileLoader, or on an interval of the wrong length. The report and incomplete-interval tests look at the text and the end times, but no test calls GetDataValue on what they read.

Heading order is a second gap. The comment "Heading 1 varies fastest" is the core claim, yet every check on study 1 uses a study whose first heading happens to be Class. An implementation that always put the class index innermost, whichever heading held it, would give the same answers.

I want the expected positions written once and not repeated as bare numbers in each new test. MakeFile already fixes the layout: two array totals, a study of 3 classes by 2 channels, then 2 speeds. So I add small constants for those counts next to TwoPairs. I also add two helpers, Study1Position(classIndex, channelIndex), which is ArrayTotals + classIndex + channelIndex * Study1Classes, and Study2Position(speedIndex), which is ArrayTotals + Study1Values + speedIndex. I considered working positions out from the study objects, for example with ValuesThisStudy. That would make the test repeat the arithmetic under test, so I keep the helpers tied to MakeFile's fixed shape.

The first new case is a theory with one InlineData row for each of the six class and channel pairs. It builds two intervals and, for each interval, checks two things. GetDataValue with that class and channel must return the value at Study1Position. That value must also equal interval index times 100 plus the position. The second check ties the lookup to MakeFile's numbering, so a lookup reading the wrong interval fails. Take class 2, channel 1: the position is 2 + 2 + 1*3 = 7, so the expected values are 7 in the first interval and 107 in the second. A companion theory does the same for the two speeds of study 2, which sit at positions 8 and 9. The third argument passed positionally is heading1Index, as the existing five-argument call shows.

For the open-heading sums I extend the existing lookup test and do not add a separate one, since that test is already about sums. With the first interval holding 0 to 9, study 0 with nothing fixed must give 2+3+4+5+6+7 = 27. Fixing heading 1 at index 2 must give positions 4 and 7, which is 11. Fixing heading 2 at index 0 must give positions 2 to 4, which is 9. The two channel sums, 9 and 18, must add back to the 27 of the whole study. Omitted indexes probably mean "sum over this heading", as the existing heading2Index call already relies on. The call with only heading1Index given therefore also leaves heading 3 open, which for a two-heading study should make no difference, just as in the existing call.

The heading order case takes a MakeFile file and rewrites study 1 in place through the same Type and Limits setters that Study uses. Channel becomes heading 1 with limits 0, 65534, and class becomes heading 2 with limits 1, 2, 65534. ValuesThisStudy should still be 6. Under the present layout claim, class 1, channel 1 moves from position 6 to 2 + 1 + 1*2 = 5. Fixing heading 2 at index 2 now sums class 2 over both channels, which is positions 6 and 7. Study 2 still starts at position 8 because study 1 keeps its size. The flow map was set before the headings changed, as it is in Study. The channel limit count is unchanged, so the array information should not need adjusting again. Lookup probably reads the heading limits when it is called and does not keep a stored copy, which this case also pins down.

In the round-trip test I compare lookups on the written and read files cell by cell: all six study 1 cells and the study 2 total, for each of the three intervals. The existing checks already compare the raw values, but lookup also depends on the studies read back. If a heading's type or limit count were decoded differently, the raw values would still match while lookup drifted.

In the incomplete-interval test I add a lookup on the 5-minute second interval. Its speeds are 108 and 109, and GetDataValue with study index 1 must return their sum. This shows that an interval marked incomplete still gives its values by position and does not lose or shift them. The same check goes into the loader test on the loaded object, through the same cast the test already makes. It shows that a file taken through BinnedDataFileLoader answers lookups the same way.

Nothing existing is loosened. Every current assertion stays word for word, and MakeFile and Bytes keep their signatures and behaviour, so the loader tests that build their files through them get the same bytes as today. The new constants and helpers are private to the class. The file's opening comment says the file checks "value lookup" only in passing, so I extend it to say lookup is checked cell by cell against the numbered positions, with open headings summed, on every interval and on files that are read back or loaded.

I compare values only against other values, sums of values, or GetDataValue results, and never against a typed literal standing alone. Whatever numeric type Values and GetDataValue use, the assertions infer the same type they do today. The one place I add two int literals, in the incomplete test, compares them with a sum of two Values elements, and that converts implicitly.

What these tests fix in place is that each cell has exactly one position, that the interval argument decides which row is read, that open headings sum over their whole range and split cleanly, and that heading 1, whatever its type, varies fastest. They also fix that all of this holds after writing, reading and loading.

@@ -5,6 +5,8 @@
  * ten values per interval numbered by interval so each value shows its origin. Other tests vary
  * one part of that fixture to check the compatibility key, flow mapping, channel summation,
  * incomplete intervals, optional header blocks, standard studies and BinnedDataFileLoader.
+ * Value lookup is checked cell by cell against those numbered positions, with open headings
+ * summed and heading order swapped, on every interval and on files read back or loaded.
  */
 using System;
 using System.IO;
@@ -22,6 +24,23 @@
     {
         private static readonly ADRSensorArrayType[] TwoPairs = { ADRSensorArrayType.Pair, ADRSensorArrayType.Pair };
 
+        // MakeFile's layout: the two array totals come first, then study 1's 3 classes by 2
+        // channels, then study 2's 2 speeds.
+        private const int ArrayTotals = 2;
+        private const int Study1Classes = 3;
+        private const int Study1Values = 6;
+
+        /// <summary>
+        /// The position of a study 1 value in MakeFile's layout: heading 1 (class) varies fastest,
+        /// so each channel index steps over a whole row of classes.
+        /// </summary>
+        private static int Study1Position(int classIndex, int channelIndex) => ArrayTotals + classIndex + (channelIndex * Study1Classes);
+
+        /// <summary>
+        /// The position of a study 2 speed in MakeFile's layout, after the totals and study 1.
+        /// </summary>
+        private static int Study2Position(int speedIndex) => ArrayTotals + Study1Values + speedIndex;
+
         /// <summary>
         /// Array information for two pair arrays is applied first; each tuple then sets the type
         /// and limits of the heading at the same index.
@@ -82,6 +101,19 @@
             Assert.Equal(2, read.Studies[1].Channels);
             Assert.Equal(written.Data.Select(i => i.FullEndTime), read.Data.Select(i => i.FullEndTime));
             Assert.Equal(written.Data.SelectMany(i => i.Values), read.Data.SelectMany(i => i.Values));
+            // Lookup on the read file gives what it gives on the written one, cell by cell, so
+            // the studies read back place every value where the written studies did.
+            for (var i = 0; i < written.Data.Count; i++)
+            {
+                for (var classIndex = 0; classIndex < Study1Classes; classIndex++)
+                {
+                    for (var channelIndex = 0; channelIndex < 2; channelIndex++)
+                    {
+                        Assert.Equal(written.GetDataValue(written.Data[i], 0, classIndex, channelIndex, 0), read.GetDataValue(read.Data[i], 0, classIndex, channelIndex, 0));
+                    }
+                }
+                Assert.Equal(written.GetDataValue(written.Data[i], 1), read.GetDataValue(read.Data[i], 1));
+            }
             // Three 15-minute intervals add up to 45.
             Assert.Equal(45, read.TotalMinutes);
         }
@@ -117,6 +149,52 @@
             // Fixing heading 2 at index 1 sums the three classes of channel 1: positions 2 + 0 +
             // 1*3 = 5 through 7.
             Assert.Equal(values[5] + values[6] + values[7], file.GetDataValue(file.Data[0], 0, heading2Index: 1));
+            // With nothing fixed, study index 0 sums all six of its values, positions 2 through 7.
+            Assert.Equal(values[2] + values[3] + values[4] + values[5] + values[6] + values[7], file.GetDataValue(file.Data[0], 0));
+            // Fixing heading 1 at index 2 sums class 2 over both channels: positions 4 and 7.
+            Assert.Equal(values[4] + values[7], file.GetDataValue(file.Data[0], 0, 2));
+            // Fixing heading 2 at index 0 sums the three classes of channel 0, positions 2 to 4,
+            // and the two channel sums together make the whole study.
+            Assert.Equal(values[2] + values[3] + values[4], file.GetDataValue(file.Data[0], 0, heading2Index: 0));
+            Assert.Equal(file.GetDataValue(file.Data[0], 0), file.GetDataValue(file.Data[0], 0, heading2Index: 0) + file.GetDataValue(file.Data[0], 0, heading2Index: 1));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        public void EveryClassAndChannelOfStudy1IsFoundAtItsOwnPositionInEveryInterval(int classIndex, int channelIndex)
+        {
+            var file = MakeFile(new DateTime(2026, 3, 2, 10, 0, 0), 15, 15);
+            var position = Study1Position(classIndex, channelIndex);
+
+            // Each value tells where it came from, interval index times 100 plus position, so a
+            // lookup that read the wrong interval or the wrong cell gives another number.
+            for (var i = 0; i < file.Data.Count; i++)
+            {
+                var expected = file.Data[i].Values[position];
+                Assert.Equal(expected, file.GetDataValue(file.Data[i], 0, classIndex, channelIndex, 0));
+                Assert.Equal((i * 100) + position, expected);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EachSpeedOfStudy2IsFoundAfterStudy1InEveryInterval(int speedIndex)
+        {
+            var file = MakeFile(new DateTime(2026, 3, 2, 10, 0, 0), 15, 15);
+            var position = Study2Position(speedIndex);
+
+            for (var i = 0; i < file.Data.Count; i++)
+            {
+                var expected = file.Data[i].Values[position];
+                Assert.Equal(expected, file.GetDataValue(file.Data[i], 1, speedIndex));
+                Assert.Equal((i * 100) + position, expected);
+            }
         }
 
         [Fact]
@@ -163,6 +241,28 @@
             Assert.Equal(flowMap, study.FlowMapping);
             Assert.Equal(2, study.Channels);
             Assert.Equal(summated, study.ChannelHeadingIsSummated());
+        }
+
+        [Fact]
+        public void SwappingTheHeadingOrderMovesWhereEachValueIsFound()
+        {
+            var file = MakeFile(new DateTime(2026, 3, 2, 10, 0, 0), 15);
+            var values = file.Data[0].Values;
+            // Channel becomes heading 1 and class heading 2; the study still holds 6 values, but
+            // now the channel varies fastest.
+            var study = file.Studies[0];
+            study.Headings[0].Type = BinnedStudyHeadingType.Channel;
+            study.Headings[0].Limits = new[] { 0, 65534 };
+            study.Headings[1].Type = BinnedStudyHeadingType.Class;
+            study.Headings[1].Limits = new[] { 1, 2, 65534 };
+
+            Assert.Equal(6, study.ValuesThisStudy());
+            // Channel 1, class 1 is 2 + 1 + 1*2 = 5, not the 6 it is with class first.
+            Assert.Equal(values[5], file.GetDataValue(file.Data[0], 0, 1, 1, 0));
+            // Fixing heading 2 at index 2 sums class 2 over both channels: positions 6 and 7.
+            Assert.Equal(values[6] + values[7], file.GetDataValue(file.Data[0], 0, heading2Index: 2));
+            // Study 2 still starts after the 6 values of study 1.
+            Assert.Equal(values[8] + values[9], file.GetDataValue(file.Data[0], 1));
         }
 
         [Fact]
@@ -185,6 +285,10 @@
             // Only the 5-minute interval, shorter than the 15-minute MainInterval, is marked
             // incomplete.
             Assert.Contains("(incomplete)", file.Data[1].ToString());
+            // The incomplete interval still gives its values by position: its two speeds are 108
+            // and 109.
+            Assert.Equal(108 + 109, file.Data[1].Values[Study2Position(0)] + file.Data[1].Values[Study2Position(1)]);
+            Assert.Equal(file.Data[1].Values[Study2Position(0)] + file.Data[1].Values[Study2Position(1)], file.GetDataValue(file.Data[1], 1));
         }
 
         [Fact]
@@ -250,6 +354,11 @@
 
             Assert.True(loader.Load(binned, f => { loaded = f; return true; }));
             Assert.Equal(2, ((AdrBinnedDataFile)loaded).Data.Count);
+            // The loaded file's lookup reaches the second interval's speed values and the first
+            // interval's class 2, channel 1 cell.
+            var loadedFile = (AdrBinnedDataFile)loaded;
+            Assert.Equal(loadedFile.Data[1].Values[Study2Position(0)] + loadedFile.Data[1].Values[Study2Position(1)], loadedFile.GetDataValue(loadedFile.Data[1], 1));
+            Assert.Equal(loadedFile.Data[0].Values[Study1Position(2, 1)], loadedFile.GetDataValue(loadedFile.Data[0], 0, 2, 1, 0));
             // The callback throws, so a false result shows the other file was refused before the
             // callback could run.
             Assert.False(loader.Load(other, f => throw new InvalidOperationException()));
